Saving the package status map can corrupt or wipe what other code reads. Save truncates and rewrites the status file in place, and All reads that file without taking the save lock. A read that lands mid-write sees either an empty file, which becomes an empty map, or cut-off JSON, which throws. Callers read the map, change one entry and save it back, so an empty read can erase every other package's status. Reads should never see a half-written status file, in this process or in any process reading the copies.

Save serializes the map once and writes that same text to several places: the main file at App.PackageStatusLocation, then the copy in the primary folder, the copy in the beta folder and each per-letter folder. Every one of these writes is a plain File.WriteAllText on the final path. That call opens the target, truncates it to zero length and then streams the new text in. For a short time the file on disk is empty, and after that it holds only part of the JSON.

All reads the main file with File.ReadAllText and takes no lock. The SaveLock only stops two Saves from overlapping. Nothing stops a read from overlapping a Save, and the header comment states this plainly. If the read happens while the file is empty, string.IsNullOrEmpty is true and All returns a new empty dictionary. If it happens while the file is part written, for example while it holds only `{ "pkg_a.exe": "inst`, the deserializer throws.

The empty case is the dangerous one. Package does a read, change, save cycle: it calls All, sets allPackages[LocalFileName] to InstalledName, and passes the result to Save. MainViewModel does the same with its statusList. Say a map holds forty entries and a read hits the truncated file. That caller then saves a map with one entry, and the other thirty-nine statuses are gone from the main file and from each copy that save rewrites. Downloads and installs probably run off the UI thread, which is why Save has a lock at all, so this overlap can really happen.

I am fixing it in two parts that support each other. First, no file Save produces is ever truncated in place. The text goes to a temporary file in the same folder as the target, and that file is then swapped over the target. The swap is File.Replace when the target exists and File.Move when it does not. Because the temporary file sits in the same folder, the swap stays on one volume, where a rename is a single step. Any reader opens either the old complete file or the new complete file. This matters most for the copies in the primary, beta and per-letter folders. Those copies exist so that something outside this process can read them, and a lock in this process cannot protect that reader.

Second, All takes SaveLock around its read. With the swap in place this may look unneeded, but there is a real reason. File.Replace needs delete access to the target. ReadAllText opens the file sharing only read access, so a Save that tries to swap the main file while a read in this process has it open fails with a sharing violation. The lock keeps reads and writes in this process apart, so that clash cannot come from us. Monitor locks are reentrant, and Save never calls All, so no caller can deadlock. MainViewModel enumerates the result of All, but All has already returned a finished dictionary by then, so the lock is not held during that loop.

I considered putting the lock in All alone, without changing how Save writes. That closes the gap between threads, but outside readers of the copied files would still see truncated text. It also leaves the main file empty if the process dies mid-write, and the next All would quietly treat that as a fresh empty map. I also considered writing to a temp file and then calling Delete followed by Move. That opens its own short gap in which the target does not exist at all, and All reads a missing file as an empty map, which is the same failure. File.Replace avoids that gap.

The swap logic goes in one private helper that takes a path and the contents. All four write sites call it in place of File.WriteAllText. The temporary name is the target's file name plus a GUID in "N" form and a .tmp suffix. The GUID means two processes, or a leftover file from a crash, can never hit the same temporary name. A finally block deletes the temporary file if it is still there. It stays behind only when the write or the swap threw before the rename. A successful Replace or Move has already consumed it, so the delete is skipped.

Error handling stays the same at every site. The per-letter copies are still wrapped in the try/catch that logs through RavenLog.Error, so a failure there is still logged and swallowed. Failures writing the main, primary or beta file still propagate to the caller, as the comment in the loop says. Sharing conflicts with outside readers behave much as before. A plain WriteAllText against a file another process holds open also fails, and now it fails at the swap, leaving the old file whole rather than half-written.

The bytes on disk do not change. The helper calls File.WriteAllText(tempPath, contents) on the temporary file, so the encoding and the indented JSON are exactly what the old code wrote to the final file. Anything reading the copies sees the same format. The file names stay the same, and the conditions for picking the primary, beta and per-letter folders stay the same.

One weakness remains that this file cannot close. Two callers can both call All, each change its own entry, and each call Save, and the second save overwrites the first. That is a lost update in the callers' read, change, save pattern, not a torn read, and fixing it would need a different API. What I am fixing is narrower and certain: All no longer returns an empty map just because it ran during a write.

Edge cases. When the main file does not exist yet, File.Exists is false and the helper uses File.Move, so the first save still creates the file. A per-letter folder with no copy yet works the same way. If the helper receives a bare file name, GetFullPath first makes it absolute, so the temporary file goes in the working directory beside the target. A crash between writing the temporary file and the swap can leave a stray .tmp file in one of these folders. That costs little, and the target is always a complete earlier version.

A test should run one thread that saves maps of a fixed, non-trivial size in a loop while another thread calls All in a loop. It should assert that every read returns the full key count and never throws. Another test should save once to a location with no file and once where a file exists. It should check that the contents equal the indented JSON and that no .tmp file is left in the folder. A third test should point a per-letter folder at a read-only file and confirm the error is logged while the main file is still replaced.

@@ -2,7 +2,8 @@
  * Loads and saves the shared package status map, from file name to status text, as indented JSON
  * at App.PackageStatusLocation. Save writes the main file first. It then copies the same text into
  * the primary folder, the beta folder and per-letter folders, choosing each from the keys present.
- * Calls to Save are serialized by one lock, while All reads without it.
+ * Calls to Save and All share one lock. Every file is first written to a temporary file beside it
+ * and then swapped into place, so no reader, in this process or another, sees it half written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,56 @@
 
         public static Dictionary<string, string> All()
         {
-            var result = new Dictionary<string, string>();
-            // A missing file, empty text or the JSON literal null all yield an empty map;
-            // malformed JSON throws from the deserializer.
-            if (File.Exists(App.PackageStatusLocation))
+            lock (SaveLock)
             {
-                var content = File.ReadAllText(App.PackageStatusLocation);
-                if (!string.IsNullOrEmpty(content))
+                var result = new Dictionary<string, string>();
+                // A missing file, empty text or the JSON literal null all yield an empty map;
+                // malformed JSON throws from the deserializer. Holding the lock keeps a read from
+                // overlapping a Save in this process, which would otherwise block the swap that
+                // replaces the file.
+                if (File.Exists(App.PackageStatusLocation))
                 {
-                    var temp = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                    if (temp != null)
+                    var content = File.ReadAllText(App.PackageStatusLocation);
+                    if (!string.IsNullOrEmpty(content))
                     {
-                        result = temp;
+                        var temp = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                        if (temp != null)
+                        {
+                            result = temp;
+                        }
                     }
                 }
+                return result;
             }
-            return result;
+        }
+
+        // Writes the text to a temporary file in the target's folder and then swaps it over the
+        // target, so the target is never truncated or partly written. The temporary file is
+        // removed if anything fails before the swap.
+        private static void WriteAtomically(string path, string contents)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath);
+            var tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         public static void Save(Dictionary<string, string> status)
@@ -50,7 +85,7 @@
                 if (status == null) return;
 
                 var contents = JsonConvert.SerializeObject(status, Formatting.Indented);
-                File.WriteAllText(App.PackageStatusLocation, contents);
+                WriteAtomically(App.PackageStatusLocation, contents);
 
                 var primaryPath = Properties.Settings.Default.PrimaryRoot;
 
@@ -58,7 +93,7 @@
                 {
                     if (status.Any(d => d.Key.Contains("primary")))
                     {
-                        File.WriteAllText(Path.Combine(primaryPath, "update_package_status.txt"), contents);
+                        WriteAtomically(Path.Combine(primaryPath, "update_package_status.txt"), contents);
                     }
                 }
 
@@ -69,7 +104,7 @@
                 {
                     if (status.Any(d => d.Key.Contains("beta")))
                     {
-                        File.WriteAllText(Path.Combine(betaPath, "update_package_status.txt"), contents);
+                        WriteAtomically(Path.Combine(betaPath, "update_package_status.txt"), contents);
                     }
                 }
 
@@ -108,7 +143,7 @@
                         // the main, primary or beta file propagates to the caller.
                         try
                         {
-                            File.WriteAllText(Path.Combine(dir, "update_package_status.txt"), contents);
+                            WriteAtomically(Path.Combine(dir, "update_package_status.txt"), contents);
                         }
                         catch (Exception e)
                         {
